The lookup of a mocking framework's installation folder in the registry is written out twice, once per framework, with the same 32-bit-view-first fallback order in each. Only one copy explains that order, and a correction to one can easily miss the other. The fallback rule should live in a single place, with the same keys and values read in the same order and the same folders found as today.

Both tryToFindJustMockProxyProcessPath and tryToFindTypeMockInstallation begin with the same three statements. Each reads a value from a key under HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node, turns it into a DirectoryPath, and, if that is null, reads the same value name from the same key without the Wow6432Node part. The copies differ only in the vendor part of the key and in the value name, BinaryPath against InstallDir. The full key is spelled out four times, and the comment explaining the order sits on only one of the copies. Someone who adjusts the order or the root in one method has nothing pointing them to the other.

I want one private method, tryToFindInstallationFolder, which takes the part of the key below SOFTWARE and the value name and owns the fallback. The ordering comment moves there, so it covers both frameworks. Each caller keeps its own null check straight after the lookup, because a missing folder still means there is no runner to offer. I considered also folding in the choice of runner executable, but that is where the two frameworks have their own rules, and a shared method would need more parameters to carry them. The folder lookup is the part that is truly identical.

Inside the shared method I keep the explicit comparison with null and the second assignment instead of the null-coalescing operator. It is the form used today, so if DirectoryPath defines its own equality operator, the condition still goes through it. The second read must also stay conditional: the plain key is consulted only when the first lookup gives no folder.

Take BinaryPath absent under the Wow6432Node key and set to C:\Tools\Mock under the plain one. Today the first FromAbsolutePath call receives null and probably returns null, so the second read runs and the folder becomes C:\Tools\Mock. With the shared method, the sub-key Telerik\JustMock is appended to the two roots, giving the same two full key names in the same order and the same folder. If InstallDir is already present under the Wow6432Node key, there is one read before and one after, and the plain key is never touched. If neither key holds the value, both versions reach the caller's null check and return null.

Nothing outside needs to move. The class is registered by type for IProxyTestProcessLocator in both the add-in and the client engine, and its constructor and public members are not involved. The reads still go through ReadInstallationRegistryValue with complete key names, which matters if a test subclass replaces that method, as it probably can. A test worth having would record the key and value names requested for each framework, and pin down both the order and the absence of a second read when the first one yields a folder.

@@ -36,11 +36,7 @@
 
 		private FilePath tryToFindJustMockProxyProcessPath()
 		{
-			// The Wow6432Node key is read first, and the key without it is read only when that
-			// lookup gives no folder.
-			var installationFolder = DirectoryPath.FromAbsolutePath(ReadInstallationRegistryValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Telerik\JustMock", "BinaryPath"));
-			if (installationFolder == null)
-				installationFolder = DirectoryPath.FromAbsolutePath(ReadInstallationRegistryValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Telerik\JustMock", "BinaryPath"));
+			var installationFolder = tryToFindInstallationFolder(@"Telerik\JustMock", "BinaryPath");
 
 			if (installationFolder == null)
 				return null;
@@ -114,11 +110,26 @@
 			return referencedAssemblyFilePaths.Any(r => r.GetFileName().Equals(referenceFileName, StringComparison.InvariantCultureIgnoreCase));
 		}
 
+		/// <summary>
+		/// Finds the installation folder that a mocking framework has recorded in the registry.
+		/// </summary>
+		/// <param name="softwareSubKey">Path of the framework's key below SOFTWARE, without Wow6432Node.</param>
+		/// <param name="valueName">Name of the value that holds the folder.</param>
+		/// <returns>The folder, or <c>null</c> if neither key gives one.</returns>
+		private DirectoryPath tryToFindInstallationFolder(string softwareSubKey, string valueName)
+		{
+			// The Wow6432Node key is read first, and the key without it is read only when that
+			// lookup gives no folder.
+			var installationFolder = DirectoryPath.FromAbsolutePath(ReadInstallationRegistryValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\" + softwareSubKey, valueName));
+			if (installationFolder == null)
+				installationFolder = DirectoryPath.FromAbsolutePath(ReadInstallationRegistryValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\" + softwareSubKey, valueName));
+
+			return installationFolder;
+		}
+
 		private FilePath tryToFindTypeMockInstallation()
 		{
-			var typeMockInstallationDir = DirectoryPath.FromAbsolutePath(ReadInstallationRegistryValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\TypeMock\TypeMock.NET", "InstallDir"));
-			if (typeMockInstallationDir == null)
-				typeMockInstallationDir = DirectoryPath.FromAbsolutePath(ReadInstallationRegistryValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\TypeMock\TypeMock.NET", "InstallDir"));
+			var typeMockInstallationDir = tryToFindInstallationFolder(@"TypeMock\TypeMock.NET", "InstallDir");
 
 			if (typeMockInstallationDir == null)
 				return null;
